SimpleTemplateCollection only takes templates one at a time, through Add. A caller with several has to loop, and if one of them is already in the collection the loop fails halfway, with the earlier templates already in and the rest missing. Please let callers hand over a whole batch, either appended (AddRange) or placed at a given position (InsertRange), keeping the batch's order. If any item is a duplicate, of the collection or within the batch, or is not a template, the batch should be refused before any of it goes in. Single adds must behave as they do now.

The typed way in is Add, which passes one template to base.List.Add. The class comment says the two rules, Template items only and no template twice, live in OnValidate and OnInsert, so they are applied to each item as it arrives. That is right for a single add, but nothing treats several templates as one operation, and that is the gap.

Take a collection holding A and B and a caller that wants to add C, A and D. Today it loops over Add. C goes in, then A reaches OnInsert, InnerList.Contains finds it, and the exception with "Specified template is already in this collection. Duplicates are not allowed" is thrown. The collection is left as A, B, C, and D is never tried. The caller has to work out which items made it and take them out again. With the new AddRange the same three items raise the same exception, but the collection is still A, B.

The need looks real in the program. LibraryPackage adds templates singly as it reads them from an archive, which suits Add and can stay as it is. ClipboardFunctionality has a PasteTemplates method that receives a SimpleTemplateCollection and returns an ArrayList, so groups of templates do travel around together. I expect code like that to be the natural user of a batch call, though whether it should switch is a separate decision.

The obvious cheap version is an AddRange that loops over Add. That only moves the loop and keeps the half-finished result. Another option is to insert and, on failure, remove what went in. I don't like that either: each insert and removal probably notifies listeners through the base class, so a refused batch would still cause visible activity. Checking everything first and inserting afterwards avoids both problems, and it is easy to reason about.

I also don't want to fill InnerList directly, as the class comment says Clone does. Clone works on a fresh collection and hooks each item itself; here the target is live, and its listeners probably rely on the ordinary insert path. So the second pass goes through base.List.Insert, and OnInsert still runs for every item. The price is that each item is checked twice, and the duplicate search is a linear Contains. For collections of templates that people handle by hand I consider that acceptable.

For the first pass I call OnValidate on each item instead of writing a second type test. A null or a foreign object in the batch is then refused with whatever exception a single add gives for it. This puts a small demand on OnValidate: it now runs over items that may never be inserted, so it must not change the collection. I record that in its comment, because somebody extending it later could easily miss it.

The duplicate rule has two sides in a batch. A template may already be in the collection, or it may occur twice in the batch itself. For C, C into A, B, checking only InnerList would pass both, and the second insert would then fail with the first C already in. So each item is compared with InnerList and also with the list of items accepted so far. Both comparisons and OnInsert share one helper, CheckNotPresent, which keeps the message and the Contains comparison in a single place. OnInsert keeps its result and its text; only the location of the test moves.

InsertRange does the work and AddRange calls it with the current count as the position. Inserting C and D at position 1 of A, B gives A, C, D, B, since the index advances with each insert. The index may run from 0 up to and including the count. A value outside that range throws ArgumentOutOfRangeException before the items are looked at, which also covers an empty batch that would otherwise hide a wrong position. A null batch gives ArgumentNullException. A valid empty batch does nothing. Passing the collection to itself is refused as duplicates unless it is empty, and the source is fully read before anything is inserted.

One limit remains. The promise covers this class's rules and whatever OnValidate checks. If the base OnInsert, or a listener behind it, throws for reasons of its own, a batch could still stop partway. Whether the base class ever does that still has to be checked, but a single add has the same exposure, so I leave it alone. The parameter is ICollection, so an ArrayList, a Template array or another SimpleTemplateCollection can all be passed.

Tests should pin down that C, A, D into A, B throws and leaves exactly A, B; that C, C does the same; that a batch containing null or a string leaves the collection untouched; and that inserting at 0, in the middle and at the count keeps the batch's order. Positions of -1 and count plus one should throw. One more test should confirm that a plain Add of a duplicate still throws with the present message.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of Template objects on top of ExtendedCollectionBase. It refuses
  * non-Template items in OnValidate and refuses a template already present in OnInsert. Typed Add,
- * Contains, IndexOf, CopyTo and Remove go through base.List, so those checks apply to them. Clone
- * fills InnerList directly and hooks each item itself.
+ * Contains, IndexOf, CopyTo and Remove go through base.List, so those checks apply to them.
+ * AddRange and InsertRange check a whole batch against both rules before inserting any of it.
+ * Clone fills InnerList directly and hooks each item itself.
  */
 namespace IxdaLio.DrariRix.Library
 {
@@ -29,6 +30,25 @@
         public void Add(Template template)
         {
             base.List.Add(template);
+        }
+
+        /// <summary>
+        /// Appends a batch of templates in its own order. See InsertRange for when it is refused.
+        /// </summary>
+        public void AddRange(ICollection templates)
+        {
+            this.InsertRange(base.List.Count, templates);
+        }
+
+        /// <summary>
+        /// Throws the duplicate error if the list already contains the template.
+        /// </summary>
+        private static void CheckNotPresent(IList list, Template template)
+        {
+            if (list.Contains(template))
+            {
+                throw new Exception("Specified template is already in this collection. Duplicates are not allowed");
+            }
         }
 
         /// <summary>
@@ -66,6 +86,36 @@
         }
 
         /// <summary>
+        /// Inserts a batch of templates at the given position, in its own order. The whole batch is
+        /// checked first: an item that is not a Template, is already in this collection or occurs
+        /// twice in the batch makes the call throw before anything is inserted.
+        /// </summary>
+        public void InsertRange(int index, ICollection templates)
+        {
+            if (templates == null)
+            {
+                throw new ArgumentNullException("templates");
+            }
+            if ((index < 0) || (index > base.List.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            ArrayList accepted = new ArrayList(templates.Count);
+            foreach (object item in templates)
+            {
+                this.OnValidate(item);
+                CheckNotPresent(base.InnerList, item as Template);
+                CheckNotPresent(accepted, item as Template);
+                accepted.Add(item);
+            }
+            foreach (object item in accepted)
+            {
+                base.List.Insert(index, item);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Rejects a template that InnerList.Contains already finds (an Equals comparison) with a
         /// plain Exception, before the base insert runs.
         /// </summary>
@@ -73,17 +123,14 @@
         {
             if (item is Template)
             {
-                Template template = item as Template;
-                if (base.InnerList.Contains(template))
-                {
-                    throw new Exception("Specified template is already in this collection. Duplicates are not allowed");
-                }
+                CheckNotPresent(base.InnerList, item as Template);
             }
             base.OnInsert(index, item);
         }
 
         /// <summary>
-        /// Refuses anything that is not a Template, including null.
+        /// Refuses anything that is not a Template, including null. InsertRange also runs this over
+        /// a whole batch before inserting any of it, so it must not change the collection.
         /// </summary>
         protected override void OnValidate(object value)
         {
